When the configured temp folder or the folder for files awaiting upload cannot be created, the application silently uses the system temp folder. That is a poor home for recordings still waiting to be uploaded: it is open to routine cleanup and nobody thinks to look there.

Administrators should be able to name a second choice for each folder in appSettings, through FilesTempPathFallback and FilesToUploadFolderFallback, written with the same tokens and relative paths as the existing settings. The system temp folder stays the last resort. Installations that set neither key must behave exactly as they do today, and a bad second choice must not cause an error.

Both folder getters follow the same pattern: if the directory is not there, try to create it, and if that throws, swallow the exception and assign Path.GetTempPath(). Never failing the caller is a sensible goal, and the comment in TempPath states it outright. The trouble is that the replacement is hard-wired. An administrator who knows that the preferred drive may be absent has no way to say where files should go in that case.

This matters most for FilesToUploadFolder. The audio view model builds a dated subfolder under it, so when the configured location fails, dictation material probably ends up in a dated folder inside the system temp directory. Files there can be cleaned away before they are sent, and support staff have no reason to look for them there. For TempPath the stakes are lower, but annotations and recordings are also combined onto it, so the same choice is useful.

I want one optional setting per folder, consulted only once creation of the main folder has failed. Packing several candidates into the existing settings with a separator would save a key, but a semicolon is legal in a Windows folder name, so a value that works today could start to mean something else. A single shared fallback would mix temporary files with files that must be kept until upload, which defeats the purpose. Separate keys leave the meaning of every present value alone.

The lookup is identical for both getters, so it belongs in one private helper that takes the setting name and returns a folder. Each catch block then assigns the helper's result where it now assigns Path.GetTempPath(). The main path through each getter stays as it is: the fallback is not read, expanded or created while the preferred folder is available. I also leave the two creation blocks separate, because folding them together would be a tidy-up that the feature does not need.

Take FilesToUploadFolder set to E:\Uploads on a machine with no E: drive, and FilesToUploadFolderFallback set to D:\Uploads on a drive that works. At present CreateDirectory throws for E:\Uploads and the getter returns the system temp path. With the new setting the same failure leads to D:\Uploads being created if necessary and returned. If the fallback key is missing, AppSettings yields null, the helper skips its attempt, and the result is Path.GetTempPath() just as now.

The helper must not throw, since it runs inside a catch block whose whole point is to shield callers. A fallback on another missing drive, or one whose path is occupied by a file, makes CreateDirectory throw, so that call sits in its own try. I put PathExpand inside the same try, because a mistyped special folder name probably throws during expansion, and an error there would surface at the worst moment. The cost is that a misspelt fallback goes unnoticed. I accept that, as the outcome is then no worse than today's. Calling CreateDirectory without checking for existence first is fine, because it does nothing when the directory is already present.

There is a limit I want to keep clear. The fallback covers a folder that cannot be created, not one that exists but refuses writes; the getters test only existence, and probing for write access would be a different change. Also, because the settings and folders are looked at on every access, a preferred folder that becomes creatable again is used from the next access on. Files already placed in the fallback stay there, and whatever handles uploads still has to be checked for how it treats that, though the same question exists today with the system temp folder.

The header comment and the comment in TempPath both need to describe the extra step, since the latter now says the getter goes straight to Path.GetTempPath(). Tests should pin down four cases for each folder: the preferred one is creatable and the fallback is left untouched; the preferred one fails and a good fallback is returned and exists; both fail and the system temp path comes back; and the preferred one fails with no fallback configured, giving the system temp path again. One further case should use a special folder token in the fallback, to show that it is expanded.

@@ -1,7 +1,9 @@
 /*
  * Resolves the application's folders from appSettings and falls back to fixed locations under the
  * common application data folder. The lazily created Instance computes ConfigPath once. TempPath
- * and FilesToUploadFolder are re-read and created on demand on every access. PathExpand turns
+ * and FilesToUploadFolder are re-read and created on demand on every access; when one of them
+ * cannot be created, the folder named by the optional FilesTempPathFallback or
+ * FilesToUploadFolderFallback setting is tried before the system temp folder. PathExpand turns
  * %SpecialFolder.Name% tokens and environment variables into real paths and anchors relative paths
  * to the executing assembly's folder.
  */
@@ -37,8 +39,10 @@
             get
             {
                 string tempPath = PathExpand(ConfigurationManager.AppSettings["FilesTempPath"] ?? "%SpecialFolder.CommonApplicationData%\\Zalvovel\\AppData");
-                // If the folder cannot be created, the getter returns Path.GetTempPath() instead
-                // of passing the failure to callers; FilesToUploadFolder does the same.
+                // If the folder cannot be created, the getter returns the one named by
+                // FilesTempPathFallback, or Path.GetTempPath() when that is unset or unusable,
+                // instead of passing the failure to callers; FilesToUploadFolder does the same
+                // with FilesToUploadFolderFallback.
                 if (!Directory.Exists(tempPath))
                 {
                     try
@@ -47,7 +51,7 @@
                     }
                     catch
                     {
-                        tempPath = Path.GetTempPath();
+                        tempPath = GetFallbackFolder("FilesTempPathFallback");
                     }
                 }
                 return tempPath;
@@ -66,11 +70,33 @@
                     }
                     catch
                     {
-                        folder = Path.GetTempPath();
+                        folder = GetFallbackFolder("FilesToUploadFolderFallback");
                     }
                 }
                 return folder;
             }
+        }
+        // Chooses the replacement for a folder that could not be created: the folder named by the
+        // given appSettings key if it exists or can be created, otherwise Path.GetTempPath().
+        private static string GetFallbackFolder(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                try
+                {
+                    // Expansion is inside the try as well, so a mistyped token in the fallback
+                    // ends at the system temp folder and not in an exception.
+                    string fallback = PathExpand(setting);
+                    Directory.CreateDirectory(fallback);
+                    return fallback;
+                }
+                catch
+                {
+                    // The fallback is unusable too; the system temp folder is the last resort.
+                }
+            }
+            return Path.GetTempPath();
         }
         private static string SpecialFolderExpand(string pathString)
         {
